Fetching a page of user groups with details always loads all three kinds of link: projects, users and shared cloud drives. A screen that only needs each group's members still pays for the other two joins and for every row they return, which is wasteful for groups with many links.

Callers of the service should be able to say which kinds of link they want. Kinds they leave out should cost no database query and come back as empty arrays, not null. The existing two-argument call must keep returning everything it returns today, in the same order.

GetAllWithDetails takes a predicate and an option, and neither says anything about the links. Once the context is open, the method joins UserGroupProjectPermissions to Projects, UserUserGroups to Users, and UserGroupSharedCloudDrivePermissions to SharedCloudDrives, and each chain ends its database part in an unconditional ToList. The caller has no way to say that one of those is of no interest, so the cost is always that of all three.

The waste grows with the number of links, not the number of groups. Each joined row carries both the link record and the full target entity, since the projections hold ugpp and p, uug and u, ugsdp and scd. A member list that ignores projects still pulls every matching permission and project across the wire and builds objects for them.

I want a third argument that names the wanted kinds. The kinds are independent and a caller may well want two of them, so a flags enum fits better than a single choice, and it reads better at the call site than three booleans in a row. UserGroupDetailKinds gets Projects, Users and Drives, plus None and All. The existing signature stays as it is and forwards with All, so it still satisfies whatever relies on it. I prefer that to an optional parameter on the present method, because an optional parameter changes the method's signature and it would no longer match a two-parameter interface member.

The interface the class implements is declared elsewhere, so the new overload is reachable only through the class itself for now. Exposing it on IUserGroupService is a separate step, and it still has to be checked whether anything else implements that interface.

For the skipping itself, the tempting shortcut is to add the condition to each Where, next to the groupIds test. That gives the right rows, but the ToList would probably still send a statement to the database that can only return nothing. Instead I split each chain at the point where it is materialized. The composed query goes into a variable, which by itself reads nothing, and the lookup is then built from either its ToList or an empty list. The Join, Where and ordering clauses keep their text, so deleted targets are still left out, projects and drives still sort by name, and users still sort by username descending. The empty collection expression takes its type from the other branch, which matters because the element type is anonymous and cannot be written out.

Take a group with id 7 that has two live projects, three live users and one live drive. Today the only possible call runs three queries and returns 2, 3 and 1 entries. Afterwards the two-argument call gives the same 2, 3 and 1. Passing UserGroupDetailKinds.Users runs just the users join and gives 0, 3 and 0, and Projects combined with Drives gives 2, 0 and 1 from two queries.

An omitted kind and a kind without links look the same in the result: both are empty. I accept that, since the caller knows what it asked for, and null would force a check on every consumer that simply enumerates. The doc comment on the new overload says so. None is allowed and yields the groups with no links at all; the context is still created in that case, but none of the three joins runs. HasFlag on a value with none of the three bits is false for each kind, so this needs no special branch. The header comment speaks of three joins, so it has to say up to three, one per requested kind.

Tests should pin down that the two-argument call equals the new one with All, including the order within each array. Each single kind should fill only its own array and leave the other two empty and non-null. If the test setup can count commands, one more case should check that a request for Users alone never touches the project or drive tables, since avoiding those reads is the whole point.

@@ -1,7 +1,7 @@
 /*
  * Builds a page of user groups with their linked projects, users and shared cloud drives. Groups
- * matching the predicate are fetched first, and the ids of the returned groups drive three batched
- * join queries, one per kind of link. Each query skips deleted targets, is materialized, and is
+ * matching the predicate are fetched first, and the ids of the returned groups drive up to three
+ * batched joins, one per requested kind of link. Each skips deleted targets, is materialized, and is
  * grouped into a lookup keyed by group id. Each group is then mapped to a details DTO that carries
  * the group's original total.
  */
@@ -19,6 +19,19 @@
 
 namespace TorraRix.Services.Management
 {
+    /// <summary>
+    /// The kinds of link that can be loaded together with a user group.
+    /// </summary>
+    [Flags]
+    public enum UserGroupDetailKinds
+    {
+        None = 0,
+        Projects = 1,
+        Users = 2,
+        Drives = 4,
+        All = Projects | Users | Drives
+    }
+
     public class UserGroupService(IConnectionStringProvider connection, IUserProvider user, ILoggerFactory loggerFactory) :
      ServiceBase<UserGroup>(connection, user, loggerFactory), IUserGroupService
     {
@@ -27,6 +40,15 @@
         /// on unchanged to the result.
         /// </summary>
         public DTOCollection<UserGroupWithDetailsDTO> GetAllWithDetails(Expression<Func<UserGroup, bool>> predicate, DTOFilterOption option)
+        {
+            return GetAllWithDetails(predicate, option, UserGroupDetailKinds.All);
+        }
+
+        /// <summary>
+        /// Loads only the kinds of link named in include. The array of every other kind is empty,
+        /// exactly as it is for a group that has no such links.
+        /// </summary>
+        public DTOCollection<UserGroupWithDetailsDTO> GetAllWithDetails(Expression<Func<UserGroup, bool>> predicate, DTOFilterOption option, UserGroupDetailKinds include)
         {
             using (var repo = CreateRepository())
             {
@@ -47,11 +69,13 @@
                 using (var mainCtx = new MainContext(this, CurrentUser))
                 {
                     // Projects with their permission per group
-                    var projectsLookup = mainCtx.UserGroupProjectPermissions
+                    var projectsQuery = mainCtx.UserGroupProjectPermissions
                         .Join(mainCtx.Projects, ugpp => ugpp.ProjectId, p => p.Id, (ugpp, p) => new { ugpp, p })
                         .Where(x => groupIds.Contains(x.ugpp.UserGroupId) && !x.p.Deleted)
-                        .OrderBy(x => x.p.Name)
-                        .ToList()
+                        .OrderBy(x => x.p.Name);
+                    // Only ToList reaches the database, so a kind that is not requested costs no
+                    // query. The same holds for users and drives below.
+                    var projectsLookup = (include.HasFlag(UserGroupDetailKinds.Projects) ? projectsQuery.ToList() : [])
                         .Select(x => new
                         {
                             x.ugpp.UserGroupId,
@@ -61,11 +85,11 @@
                         .ToLookup(x => x.UserGroupId, x => (x.ugpp, x.p));
 
                     // Users with their UserUserGroup record                    
-                    var usersLookup = mainCtx.UserUserGroups
+                    var usersQuery = mainCtx.UserUserGroups
                         .Join(mainCtx.Users, uug => uug.UserId, u => u.Id, (uug, u) => new { uug, u })
                         .Where(x => groupIds.Contains(x.uug.UserGroupId) && !x.u.Deleted)
-                        .OrderByDescending(x => x.u.Username)
-                        .ToList()
+                        .OrderByDescending(x => x.u.Username);
+                    var usersLookup = (include.HasFlag(UserGroupDetailKinds.Users) ? usersQuery.ToList() : [])
                         .Select(x => new
                         {
                             x.uug.UserGroupId,
@@ -75,11 +99,11 @@
                         .ToLookup(x => x.UserGroupId, x => (x.uug, x.u));
 
                     // SharedCloudDrives with their permission per group                    
-                    var drivesLookup = mainCtx.UserGroupSharedCloudDrivePermissions
+                    var drivesQuery = mainCtx.UserGroupSharedCloudDrivePermissions
                         .Join(mainCtx.SharedCloudDrives, ugsdp => ugsdp.SharedCloudDriveId, scd => scd.Id, (ugsdp, scd) => new { ugsdp, scd })
                         .Where(x => groupIds.Contains(x.ugsdp.UserGroupId) && !x.scd.Deleted)
-                        .OrderBy(x => x.scd.Name)
-                        .ToList()
+                        .OrderBy(x => x.scd.Name);
+                    var drivesLookup = (include.HasFlag(UserGroupDetailKinds.Drives) ? drivesQuery.ToList() : [])
                         .Select(x => new
                         {
                             x.ugsdp.UserGroupId,
